The setup dialog does not cope well when no file type can be selected. If no exporter on the computer can produce documents, the list is empty, yet OK still says "Please select the file type." If the saved file type belongs to an exporter that is no longer installed, the old choice silently disappears and the user gets the same unhelpful message. Clearing the selection, or reading the file type while nothing is selected, dereferences a missing item, and the Setup button can end up enabled with nothing selected.

The dialog should stay stable in all of these cases, and OK should tell the user what is actually wrong.

The file type list is built once in the constructor. Only exporters that implement both IDocumentOutputConverter and IExporterEx are kept, and each becomes a FileType object in m_FileType. The FileType property is how the caller hands in the saved product id and reads the choice back afterwards. Its getter casts lstFileType.SelectedItem to FileType and reads Id, with no check. Its setter first sets SelectedIndex to -1, then selects the entry whose Id matches. The existing comment says an unmatched Id leaves nothing selected, which is deliberate.

The weakness is in what happens once nothing is selected. lstFileType_SelectedIndexChanged casts SelectedItem and reads IsCustomizable on the result. When the selection goes back to empty, for example when the setter clears an earlier choice, SelectedItem is null. The cast yields null and IsCustomizable throws a NullReferenceException inside an event handler. btnFileType_Click makes the same assumption and calls Setup on whatever the cast gives. The getter throws the same way if anyone reads FileType while the list is empty.

The second gap is the message on OK. btnOK_Click checks for a null SelectedItem and always throws "Please select the file type.", focusing the list. That message fits a user who simply has not picked yet. It does not fit two other cases. In the first, m_FileType is empty because no suitable exporter exists, so there is nothing to select. In the second, the caller passed the Id of a file type that was configured earlier but whose exporter is not installed now. The setter drops that Id without a trace, and the user is left wondering where their setting went.

I want one way to ask "which FileType is selected, if any", used everywhere the code currently casts. I will add a private SelectedFileType property that returns null when SelectedItem is null and the cast FileType otherwise. The getter, the change handler, the Setup click and the OK check all go through it, so no code path can dereference a missing selection. FileType is a class built with new and stored in a List, so returning null from the property is sound.

The FileType getter will return Guid.Empty when nothing is selected instead of throwing. This does not change what the settings caller sees. The caller reads settings.FileType only after ShowDialog returns OK, and OK is only set after the selection has been validated, so that path still returns the chosen entry's Id. Guid.Empty appears only where the code used to crash, which makes it a compatible widening.

To explain the missing file type, the setter has to remember what it was given. I will keep a Guid field, m_UnavailableFileType, that the setter first resets to Guid.Empty. After the matching loop, if nothing ended up selected, the setter stores the requested value there. Passing Guid.Empty stores Guid.Empty, which means "nothing was configured", so a fresh setup with no saved value still gets the plain prompt. When the user later picks an entry, the change handler clears the field, so an old unavailable Id cannot produce a message after a real choice has been made. Setting SelectedItem inside the setter also raises the handler, but the field was reset just before, so the order does not matter.

btnOK_Click keeps its place in the validation order and still focuses lstFileType. Inside the null branch it now separates three cases. If m_FileType.Count is 0, it throws "No output file type is available on this computer." If m_UnavailableFileType is not Guid.Empty, it throws a message naming that Id and asking the user to choose another file type. Otherwise it throws the existing "Please select the file type." text unchanged. Because the single catch at the end shows whatever is thrown, the new texts reach the user the same way the old one did.

Take an example where two exporters qualify and the saved Id matches neither. Today the setter leaves SelectedIndex at -1, and pressing OK after connecting and choosing a collection shows "Please select the file type.". With the new lines, the same press shows "The file type {Id} is not available on this computer. Please select another file type." with the Id in its default hyphenated form. Once the user picks one of the two entries, the field is cleared, and OK goes on to the collection and title checks as before.

In the second example there are no qualifying exporters at all. Today the list is empty and enabled, and OK says to select a file type that cannot be selected. Now the constructor sees a count of 0 and disables both lstFileType and btnFileType, and OK reports that no output file type is available. A child control's own Enabled flag persists when its group is re-enabled after connecting, so the lock survives the grpDocuments toggling in Disconnect and btnConnect_Click.

The Setup button's state needs one owner. I will move the IsCustomizable logic into an UpdateFileTypeButton helper that enables the button only when a FileType is selected and that type is customizable. The change handler calls it. SetupDialog_Load calls it once after InitExportConnectorSettings, because SelectedIndexChanged never fires when the selection starts and stays empty. Without that call, the button would keep whatever state the designer gave it. btnFileType_Click also checks for itself and shows the plain "Please select the file type." prompt instead of calling Setup on nothing. I also make it skip types that are not customizable, which mirrors the enabling rule.

I considered making the setter fall back to the first entry when the saved Id is missing. I rejected that. It would silently swap the user's output format, the existing comment documents that an unmatched Id deliberately leaves nothing selected, and the caller would save a choice the user never made. An explicit message at OK is the more honest outcome. I also considered raising an error in the setter itself. But the caller fills the properties before the dialog is shown, so there would be no place to show a message, and the dialog should still open so the user can fix the setting.

Some comments need updating. The getter comment that says it "casts whatever item is selected" would become false. The setter comment gains a sentence about remembering the unmatched Id. The file header's note that OK validates everything gets a clause about these two cases. The old handler comment about IsCustomizable moves into the helper, extended to cover the empty case.

A test should build the dialog with no exporters, set FileType to a non-empty Guid, and check that reading FileType returns Guid.Empty without throwing. With one qualifying exporter, a test should set an unknown Id and check that reading FileType also gives Guid.Empty. It should then select the entry and check that FileType returns that entry's Id, which shows the handler ran without error and the stale Id is gone. Setting a known Id followed by an unknown one should not throw, which covers the handler firing on a selection that returns to -1.

@@ -6,7 +6,8 @@
  * the combo and menu contents from the job and the exporters. Load wires the license events and,
  * when asked to, starts a one-shot timer that presses Connect. Any credential edit calls
  * Disconnect, which locks the document group until the next successful connect. OK validates
- * everything before it sets DialogResult.OK.
+ * everything before it sets DialogResult.OK. When no exporter can produce documents, or the
+ * configured file type is not installed, OK says so instead of only asking for a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -126,22 +127,48 @@
         /// </summary>
         internal Guid FileType {
             get {
-                // This casts whatever item is selected in lstFileType. The list holds only
-                // FileType objects built in the constructor.
-                return ((FileType)lstFileType.SelectedItem).Id;
+                // Guid.Empty is returned when nothing is selected, for example when no exporter on
+                // this computer can produce documents or the stored file type is not installed.
+                FileType Selected = SelectedFileType;
+                if (null == Selected) {
+                    return Guid.Empty;
+                }
+                return Selected.Id;
             }
             set {
                 // The setter clears the selection first, so an Id matching no entry leaves nothing
-                // selected rather than keeping the old choice.
+                // selected rather than keeping the old choice. A non-empty Id that matches nothing
+                // is remembered, so OK can explain that the configured file type is unavailable.
                 lstFileType.SelectedIndex = -1;
+                m_UnavailableFileType = Guid.Empty;
                 foreach (FileType Entry in m_FileType) {
                     if (value == Entry.Id) {
                         lstFileType.SelectedItem = Entry;
                         break;
                     }
                 }
-            }
-        }
+                if (null == SelectedFileType) {
+                    m_UnavailableFileType = value;
+                }
+            }
+        }
+        /// <summary>
+        /// File type currently selected, or null when nothing is selected
+        /// </summary>
+        private FileType SelectedFileType {
+            get {
+                // SelectedItem is null while the selection is cleared, for example after the
+                // FileType setter was given an Id that matches no available exporter.
+                if (null == lstFileType.SelectedItem) {
+                    return null;
+                }
+                return (FileType)lstFileType.SelectedItem;
+            }
+        }
+        /// <summary>
+        /// Product id given to the FileType setter that matches no available file type
+        /// </summary>
+        private Guid m_UnavailableFileType = Guid.Empty;
         /// <summary>
         /// File types available for the export
         /// </summary>
@@ -309,6 +336,12 @@
                 }
             }
             lstFileType.Properties.Items.AddRange(m_FileType);
+            // Without any usable exporter there is nothing to pick, so the list and its Setup
+            // button are locked. OK then reports that no file type is available.
+            if (0 == m_FileType.Count) {
+                lstFileType.Enabled = false;
+                btnFileType.Enabled = false;
+            }
             List<string> IndexFieldNames = new List<string>();
             // The empty first entry lets a DocuShare property be left unmapped. btnOK_Click treats
             // an empty value as "not mapped".
@@ -343,6 +376,9 @@
             ExportConnectorSettings.Activated += OnActivated;
             ExportConnectorSettings.Expired += OnExpired;
             InitExportConnectorSettings();
+            // The Setup button is brought in line with the selection the caller set, because
+            // SelectedIndexChanged does not run when the selection starts and stays empty.
+            UpdateFileTypeButton();
             // The connection is started from the timer rather than directly here, so the dialog
             // can appear before Connect runs.
             timerLoadConnect.Enabled = m_Connected;
@@ -465,14 +501,36 @@
         /// Enable or disable the setup button depending on the selected file type
         /// </summary>
         private void lstFileType_SelectedIndexChanged(object sender, EventArgs e) {
-            // The Setup button is usable only for file types that report IsCustomizable.
-            btnFileType.Enabled = ((FileType)lstFileType.SelectedItem).IsCustomizable;
+            // A real choice replaces any configured file type that is not installed.
+            if (null != SelectedFileType) {
+                m_UnavailableFileType = Guid.Empty;
+            }
+            UpdateFileTypeButton();
         }
         /// <summary>
         /// Display the file customiztion
         /// </summary>
         private void btnFileType_Click(object sender, EventArgs e) {
-            ((FileType)lstFileType.SelectedItem).Setup();
+            // Nothing is customized while no file type is selected, or when the selected type
+            // offers no settings.
+            FileType Selected = SelectedFileType;
+            if (null == Selected) {
+                lstFileType.Focus();
+                XtraMessageBox.Show("Please select the file type.", Text);
+                return;
+            }
+            if (Selected.IsCustomizable) {
+                Selected.Setup();
+            }
+        }
+        /// <summary>
+        /// Enable the setup button only for a selected file type that can be customized
+        /// </summary>
+        private void UpdateFileTypeButton() {
+            // The Setup button is usable only for file types that report IsCustomizable. With no
+            // selection, or no file type at all, it stays disabled.
+            FileType Selected = SelectedFileType;
+            btnFileType.Enabled = (null != Selected) && Selected.IsCustomizable;
         }
         /// <summary>
         /// Display a dialog to allow the user to select the repository
@@ -563,8 +621,18 @@
                 // the end shows the message, so the checks run in order and stop at the first
                 // failure.
                 CheckConnectionSettings();
-                if (null == lstFileType.SelectedItem) {
+                if (null == SelectedFileType) {
                     lstFileType.Focus();
+                    // An empty list means no exporter on this computer can produce documents, so
+                    // asking the user to select one would not help.
+                    if (0 == m_FileType.Count) {
+                        throw new Exception("No output file type is available on this computer.");
+                    }
+                    // A configured file type whose exporter is not installed is named by its Id,
+                    // so the user knows why the earlier choice is gone.
+                    if (Guid.Empty != m_UnavailableFileType) {
+                        throw new Exception(string.Format("The file type {0} is not available on this computer. Please select another file type.", m_UnavailableFileType));
+                    }
                     throw new Exception("Please select the file type.");
                 }
                 if (string.IsNullOrEmpty(Repository)) {
